The module layout picture in the sample report shows only plain grey boxes. With a CPU and three expansion modules side by side, a reader cannot tell which box is which module. Each box should carry the model name of the module it stands for, kept inside its box, so the picture in the report explains itself.

Today `DrawLayout` takes an enumerable of `ModuleInfo` and draws, for each module, a light grey filled rectangle with a black outline. Each rectangle starts where the previous one ended, so widths 40 and 20 put rectangles at x 5 and 45. That is all the picture holds. The reason is structural: the method only receives the `ModuleInfo` objects looked up from the module list, and the model string each one was looked up by is lost at the call site's `Select`. So the drawing has nothing to write even if it wanted to.

I could try to get a name back out of `ModuleInfo` inside `DrawLayout`. But I only know that it exposes `Width` and `Height` here. Relying on some other property of it would be guesswork. The model string is already in hand at the call site as `module.FC6AExpansionModuleType`, and it is exactly what the rest of the report uses to identify the module. So I pass it along with the info as a named tuple, `(Model, Info)`, and `DrawLayout` takes `IEnumerable<(string Model, ModuleInfo Info)>`. `DrawLayout` is private and has one caller, so changing its parameter type affects nothing else. The projection stays lazy, and `GetModuleInfo` is still called once per module. The existing comment about a null from `GetModuleInfo` failing when `Width` is read stays true.

For the text itself, modules are narrow and tall compared to a model name like "FC6A-N08B1". I write the label vertically with `StringFormatFlags.DirectionVertical`, centred both ways, using a small 6-point sans-serif font. I draw it into a `RectangleF` equal to the module's rectangle. `DrawString` with a layout rectangle clips to that rectangle unless `NoClip` is set. So a long name on a short module is cut inside its own box and never spills into its neighbour. The font and string format are disposable, so they get `using var` like the `Graphics` already does. The bitmap still belongs to the caller and is disposed there. The fill and outline keep their float overloads and colours, so the boxes look as before apart from the text on top.

Take the example from the comment: a first module 40 wide and a second 20 wide. Today they give two unlabelled rectangles at x 5 and 45, and the next one would go at 65. Afterwards the rectangles are identical, but the first holds "SX8R-E" running top to bottom in its centre, and the second holds "FC6A-N08B1", clipped to its 20-pixel-wide box if it does not fit. The x advance is unchanged, so positions do not move. The 200 by 110 bitmap limit is also unchanged, and its comment stays accurate.

A check of this should pin down that the rectangle positions are unchanged for given widths. It should also check that each label's pixels fall only within its own module's rectangle. The doc comment on `DrawLayout` should mention the labels.

@@ -43,7 +43,10 @@
             // Every model must be in ModuleList.xml, since a null from GetModuleInfo would fail in
             // DrawLayout when it reads Width. The bitmap is disposed as soon as
             // SetModuleConfigurationData returns.
-            using (var image = DrawLayout(line.Select(module => XMLModuleListProvider.Instance.GetModuleInfo(module.FC6AExpansionModuleType))))
+            // Each module goes with its model name, which is written on its box in the drawing.
+            var layout = line.Select(module => (Model: module.FC6AExpansionModuleType,
+                Info: XMLModuleListProvider.Instance.GetModuleInfo(module.FC6AExpansionModuleType)));
+            using (var image = DrawLayout(layout))
             {
                 printer.SetModuleConfigurationData(unit, info, image);
             }
@@ -61,8 +64,11 @@
             printer.Export("Sample");
         }
 
-        /// <summary>The modules side by side, one mm a pixel, as the module editor shows them.</summary>
-        private static Bitmap DrawLayout(System.Collections.Generic.IEnumerable<ModuleInfo> modules)
+        /// <summary>
+        /// The modules side by side, one mm a pixel, as the module editor shows them, each labelled
+        /// with its model name.
+        /// </summary>
+        private static Bitmap DrawLayout(System.Collections.Generic.IEnumerable<(string Model, ModuleInfo Info)> modules)
         {
             // Drawing starts at (5, 5), so anything past 200 by 110 pixels is cut off at the
             // bitmap edge.
@@ -70,11 +76,21 @@
             // Only the Graphics is disposed here; the caller owns the returned bitmap.
             using var graphics = Graphics.FromImage(image);
             graphics.Clear(Color.White);
+            using var font = new Font(FontFamily.GenericSansSerif, 6);
+            // Names run top to bottom, since modules are narrow and tall, and are centred in the box.
+            using var format = new StringFormat(StringFormatFlags.DirectionVertical)
+            {
+                Alignment = StringAlignment.Center,
+                LineAlignment = StringAlignment.Center
+            };
             float x = 5;
-            foreach (var module in modules)
+            foreach (var (model, module) in modules)
             {
                 graphics.FillRectangle(Brushes.LightGray, x, 5, (float)module.Width, (float)module.Height);
                 graphics.DrawRectangle(Pens.Black, x, 5, (float)module.Width, (float)module.Height);
+                // DrawString clips to the layout rectangle, so a long name stays inside its own box.
+                var bounds = new RectangleF(x, 5, (float)module.Width, (float)module.Height);
+                graphics.DrawString(model, font, Brushes.Black, bounds, format);
                 // Each module starts where the previous one ends: widths 40 and 20 give rectangles
                 // at x 5 and 45, and the next one at 65.
                 x += (float)module.Width;
